On the flasher mode screen, each IR output can only be switched on its own, by clicking a cell in its row. A unit whose three outputs all drive the same kind of flasher needs three separate clicks, and it is easy to miss a row. Please offer a single-step way to put all three outputs on High Output, and another to put all three on Normal. The result should match clicking each cell, including marking the data as modified. A choice that would change nothing on the grid, or that comes before any unit data is shown, should be unavailable.

The screen holds three flasher modes, GlobalIROutput, TvIROutput and Source1IROutput, and shows each as a row with an X under High Output or under Normal. The comment at the top of the source describes the only way to edit them: a click on a mode cell writes the new mode into MSUDS, redraws the grid from MSUDS and raises MSU.m_bModify. Nothing acts on more than one row, so a setup where all three outputs share a mode costs one click per row.

That is a real gap, because the three rows are probably set alike in many installations. Someone moving a unit to high output flashers wants one decision applied everywhere, and a skipped row leaves one output in a different mode with nothing but a misplaced X to show for it. A pair of commands, one per mode, fits this better than anything that works row by row.

I place two ordinary buttons under the grid, captioned All High Output and All Normal. An alternative is to let a click on a column header, or on the title column, act on every row. I reject that because it is hidden behaviour: the user gets no hint that those cells do anything, and I would have to rely on how the grid control reports clicks outside the mode cells, which I would still have to check. A button says what it does.

The panel is 396 by 124 now, and I make it 158 high so the buttons have their own strip. They start at y 124, exactly where the panel ends today, and are 26 high, so they end at 150 and leave 8 below. The first runs from x 185 to 285 and the second from 286 to 386, which stays inside the width of 396. Their left to right order matches the columns, with High Output in column 1 and Normal in column 2.

The work itself goes into one method, SetAllOutputs, which takes an EnFlasherMode, writes it to the three properties, calls PopulateGrid and then sets MSU.m_bModify. The two click handlers only choose the mode. I keep the same sequence the top comment gives for a cell click, write, redraw, raise the flag, so that whatever reads the flag cannot tell which route the user took.

For the High Output mode I pass BLAST, and for Normal I pass NORMAL. The distinction matters because the drawing code does not test for BLAST at all: its comment says that any mode other than NORMAL shows as High Output. If the enumeration has a further value, a row holding it already looks like High Output. Pressing All High Output while some other row is on Normal turns that value into BLAST too, which is reasonable for a command that says all.

The buttons should also tell the user whether there is anything to do. UpdateSetAllButtons reads the three modes, enables All High Output when at least one is NORMAL, and enables All Normal when at least one is not. I use the NORMAL test in both cases, on purpose, so the buttons agree with the marks on the grid. Testing for BLAST instead could leave All High Output available on a grid where every X already stands in the High Output column.

That refresh belongs at the top of PopulateGrid. The method runs whenever the marks are redrawn, which by the top comment means both when data is loaded and after a cell click, so the buttons follow single-row edits as well without the click code having to know about them. Calling the refresh only from the button handlers would leave them stale as soon as someone clicks a cell.

Take a unit with GlobalIROutput on NORMAL, TvIROutput on BLAST and Source1IROutput on NORMAL. Under the present lines, getting everything to High Output takes two clicks, one on row 1 and one on row 3, each with its own redraw. Under the new lines both buttons are enabled for this unit, since one test finds a NORMAL and the other finds a mode that is not. One press on All High Output stores BLAST three times, the X stands in column 1 on every row, All High Output goes grey and All Normal stays available.

Now take a unit where all three are already NORMAL. All Normal is disabled and only All High Output can be pressed, so the buttons cannot raise the modify flag for a press that alters no row. Pressing All High Output takes it to BLAST on all three, and pressing All Normal afterwards brings back the starting modes. The flag stays raised after that round trip, since setting it is all that happens here; it is never compared against the starting values.

Before any data arrives, the state has to be sensible as well. Both buttons start with Enabled set to false, and only PopulateGrid can change that, which happens only when MSUDS is set. SetAllOutputs still tests MSUDS for null, because the buttons keep their last state if the data goes away later. In that case a press does nothing, which is better than writing to a missing object.

One side effect needs a thought. A button that disables itself during its own click loses the keyboard focus, and Windows Forms probably hands it to the next control, which may be the opposite button. A second press of the space bar could then set everything the other way. The grid shows that at once and one more press undoes it, so I accept it. A double click with the mouse is harmless, because the second click falls on a disabled button.

The rest of the program does not have to change. The main form puts this screen in its sequence by the name FlashOutput, and neither that name nor anything public on the class is touched; all the new members are private. The taller panel is the only shift in the existing layout, and since its location stays at 311, 181 it grows downwards only. The top comment needs an extra sentence, as it would otherwise present the cell click as the sole way to edit.

A test should pin down the three states of the buttons: all NORMAL, all BLAST and a mix. It should check that each button, pressed from the mix, leaves all three properties on its own mode, with the marks in one column and MSU.m_bModify true. It should also click a single cell that completes a uniform grid, for instance turning the last BLAST row to Normal, and confirm that All Normal goes grey without a button having been pressed. A last case loads no data and expects both buttons disabled.

@@ -3,7 +3,9 @@
  * either the High Output column (1) or the Normal column (2). GetInfoFromMSU clears the fields
  * and, when MSUDS is set, PopulateGrid redraws the marks from MSUDS's three EnFlasherMode values.
  * A click on a mode cell writes the new mode into MSUDS, redraws the grid from MSUDS and raises
- * the shared MSU.m_bModify flag.
+ * the shared MSU.m_bModify flag. The two buttons under the grid do the same for all three
+ * outputs at once; each one is enabled only while at least one row is marked in the other
+ * column.
  */
 namespace IntelliFile4
 {
@@ -20,6 +22,8 @@
 		private PriroBex.ZalvazoXGrid zalvazoXGridFlasherMode;
 		private PriroBex.ZalvazoShape zalvazoShapeFlasherMode;
 		private System.Windows.Forms.Label labelTitle;
+		private System.Windows.Forms.Button buttonAllHighOutput;
+		private System.Windows.Forms.Button buttonAllNormal;
         /// <summary>
         /// Row titles in grid order; the constructor reads entries 0 to MaxRowDesign-1, so this
         /// array needs at least MaxRowDesign (3) entries.
@@ -39,6 +43,8 @@
             this.zalvazoShapeFlasherMode = new PriroBex.ZalvazoShape();
             this.zalvazoXGridFlasherMode = new PriroBex.ZalvazoXGrid();
             this.labelTitle = new System.Windows.Forms.Label();
+            this.buttonAllHighOutput = new System.Windows.Forms.Button();
+            this.buttonAllNormal = new System.Windows.Forms.Button();
             this.panelFlashMode.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -47,9 +53,11 @@
             this.panelFlashMode.BackColor = System.Drawing.SystemColors.InactiveCaptionText;
             this.panelFlashMode.Controls.Add(this.zalvazoShapeFlasherMode);
             this.panelFlashMode.Controls.Add(this.zalvazoXGridFlasherMode);
+            this.panelFlashMode.Controls.Add(this.buttonAllHighOutput);
+            this.panelFlashMode.Controls.Add(this.buttonAllNormal);
             this.panelFlashMode.Location = new System.Drawing.Point(311, 181);
             this.panelFlashMode.Name = "panelFlashMode";
-            this.panelFlashMode.Size = new System.Drawing.Size(396, 124);
+            this.panelFlashMode.Size = new System.Drawing.Size(396, 158);
             this.panelFlashMode.TabIndex = 21;
             // 
             // zalvazoShapeFlasherMode
@@ -100,6 +108,28 @@
             this.zalvazoXGridFlasherMode.TabStop = false;
             this.zalvazoXGridFlasherMode.GridMouseDown += new PriroBex.SelectedMouseDeleg(this.zalvazoXGridFlasherMode_GridMouseDown);
             // 
+            // buttonAllHighOutput
+            // 
+            this.buttonAllHighOutput.Enabled = false;
+            this.buttonAllHighOutput.Location = new System.Drawing.Point(185, 124);
+            this.buttonAllHighOutput.Name = "buttonAllHighOutput";
+            this.buttonAllHighOutput.Size = new System.Drawing.Size(100, 26);
+            this.buttonAllHighOutput.TabIndex = 2;
+            this.buttonAllHighOutput.Text = "All High Output";
+            this.buttonAllHighOutput.UseVisualStyleBackColor = true;
+            this.buttonAllHighOutput.Click += new System.EventHandler(this.buttonAllHighOutput_Click);
+            // 
+            // buttonAllNormal
+            // 
+            this.buttonAllNormal.Enabled = false;
+            this.buttonAllNormal.Location = new System.Drawing.Point(286, 124);
+            this.buttonAllNormal.Name = "buttonAllNormal";
+            this.buttonAllNormal.Size = new System.Drawing.Size(100, 26);
+            this.buttonAllNormal.TabIndex = 3;
+            this.buttonAllNormal.Text = "All Normal";
+            this.buttonAllNormal.UseVisualStyleBackColor = true;
+            this.buttonAllNormal.Click += new System.EventHandler(this.buttonAllNormal_Click);
+            // 
             // labelTitle
             // 
             this.labelTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 18F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -155,6 +185,8 @@
 			
 		private void PopulateGrid()
 		{
+			UpdateSetAllButtons();
+
 			// Any mode other than NORMAL shows as High Output, with the X in column 1 and column 2
 			// blanked, so each row ends with one marked cell.
 			if(MSUDS.GlobalIROutput	== EnFlasherMode.NORMAL)
@@ -203,6 +235,49 @@
 		
 		}
 				
+		/// <summary>
+		/// Enables each set-all button only while pressing it would move at least one X on the grid.
+		/// MSUDS must be set.
+		/// </summary>
+		private void UpdateSetAllButtons()
+		{
+			// As on the grid, any mode other than NORMAL counts as High Output.
+			bool bGlobalNormal	= MSUDS.GlobalIROutput == EnFlasherMode.NORMAL;
+			bool bTvNormal		= MSUDS.TvIROutput == EnFlasherMode.NORMAL;
+			bool bSource1Normal	= MSUDS.Source1IROutput == EnFlasherMode.NORMAL;
+
+			buttonAllHighOutput.Enabled = bGlobalNormal || bTvNormal || bSource1Normal;
+			buttonAllNormal.Enabled = !(bGlobalNormal && bTvNormal && bSource1Normal);
+		}
+
+		/// <summary>
+		/// Writes one mode to all three IR outputs, with the same result as clicking that mode's
+		/// cell in every row.
+		/// </summary>
+		private void SetAllOutputs(EnFlasherMode mode)
+		{
+			// The buttons keep their last state if MSUDS goes away, so check it here as well.
+			if (MSUDS != null)
+			{
+				MSUDS.GlobalIROutput = mode;
+				MSUDS.TvIROutput = mode;
+				MSUDS.Source1IROutput = mode;
+
+				PopulateGrid();
+				MSU.m_bModify = true;
+			}
+		}
+
+		private void buttonAllHighOutput_Click(object sender, System.EventArgs e)
+		{
+			SetAllOutputs(EnFlasherMode.BLAST);
+		}
+
+		private void buttonAllNormal_Click(object sender, System.EventArgs e)
+		{
+			SetAllOutputs(EnFlasherMode.NORMAL);
+		}
+
 		private void zalvazoXGridFlasherMode_GridMouseDown(object sender, MouseEventArgs e)
 		{
 			int iRow = 0;
